Replies from the store printer endpoints do not reach the caller intact. The server's message and data text is lost, and a printer list arrives without its array brackets. A reply that lacks a field, has unreadable paging numbers or is not a JSON object at all ends in an exception. Add, edit, delete and list should pass on what the server sent. A write reply that is unreadable or has no code should come back as code "2" with a message. An unreadable list should come back as unsuccessful, with no data and an error message.

The three write methods each carry their own copy of the same reply handling: parse the body with JObject.Parse, read code with the indexer and ToString, then read data and msg through string.Concat. The list side reads records and msg through string.Concat too. That call is where the text goes missing, and it is easy to overlook because it looks like a harmless null-safe conversion.

The indexer on a JObject returns a JToken, and JToken implements IEnumerable of JToken. For such an argument the compiler prefers the generic string.Concat that takes a sequence over the one that takes an object, because the sequence type is the more specific target. So the call does not stringify the token; it joins the token's children. A plain string or number has no children, and the result is an empty string. A missing key gives a null sequence, and that overload throws ArgumentNullException. The present comment, which says a missing value becomes "", describes the other overload.

Take a write reply of {"code":0,"msg":"ok","data":"17"}. Today code comes out as "0", but data and msg are both "". With the tokens converted by their own ToString, the caller gets "0", "17" and "ok". Now take {"code":1,"msg":"duplicate"}, a natural shape for a refusal. Today reading the absent data key throws before msg is even looked at. Afterwards it is code "1", data "" and msg "duplicate".

The list suffers in a different way. A records array holding {"id":5} is joined from its elements, so the text starts at the brace of the first object and has no square brackets; with two elements the objects simply run together, which is not valid JSON. An empty array becomes "" and not "[]". The present length comment assumes the brackets are there, and reading the token with ToString makes that assumption true.

The second cause of trouble is shape. JObject.Parse throws on anything that is not a JSON object, such as an HTML page from a proxy, and neither the write methods nor the list parse handles that. A write reply without a code key fails with a null reference. A page with total but no size fails with a null reference too, before int.Parse is reached. All of these are answers from the network, so a caller needs a result it can test and not an exception out of a printer screen.

I want one place that reads a write reply, because add, edit and delete interpret it identically and a correction made three times can drift. Each method keeps its own request and its own IsSuccess assignment, and only the interpretation moves. Swapping string.Concat for ToString in each copy would be shorter, but it would leave the parse failures and the missing code to be handled three times over.

For an unreadable write reply I reuse code "2", which already stands for a reply with an empty body. Inventing another code would force callers to learn a value they have never seen. The empty-body case itself keeps its result: code "2", data "" and whatever ErrorMessage the transport gave, even if that is null.

The message needs an order of preference. When the body cannot be parsed, the transport's ErrorMessage is the best explanation if there is one; otherwise a fixed text says the content could not be parsed. When the body is an object that merely lacks code, the server's own msg is better than either, so it wins if it is not empty. When code is present, msg is exactly what the server sent, or "" if it sent none, because a successful reply must not pick up a failure text.

I keep IsSuccess on the write methods as the transport's result, even when the body is unreadable. The comment in the add method states that meaning, and an empty body already combines a possible true with code "2". It also suits callers in this program that test IsSuccess together with a code other than "0": with a success flag and code "2" they take their failure path. It is honest as well, since a garbled answer does not prove the server left the printer unchanged.

The list has no equivalent of code "2"; its "1" covers both an empty page and a reply without records. Reporting an unreadable list as "1" would make it look like a store with no printers. A failed transport already leaves Data null with IsSuccess false, so I give the unreadable list the same shape plus an ErrorMessage. Code elsewhere in the program checks IsSuccess, then Data for null, then the code, and the printer screens probably do likewise.

Paging numbers deserve a decision of their own. I could let a missing pages or size fall back to zero and still hand over the records, but a caller that loops over pages would then stop early with no hint of why. Refusing the whole page is stricter and easier to notice. The numbers are still read only when total exists, so a refusal that carries just a msg remains code "1" with that msg, and now with its text.

An empty page needs care, because its records text changes from "" to "[]". Under the present branches that would move it to the path that never sets msg, and msg would turn from a string into null. I therefore join the two code "1" outcomes, so both carry the server's msg or "". A page with at least one record keeps code "0" and still carries no msg.

The visible consequence to check is records itself. Anything that consumes it probably wants a JSON array and is better served, but a caller that adds the missing brackets for itself would now double them, and that is worth a search before release. The same goes for data, where an object reply is now whole JSON and no longer a run of its properties. Only JsonReaderException is caught around the parse, so unrelated faults are not hidden.

Tests should pin the write reply with all three fields, with data absent, with code absent both with and without a msg, with an empty body, and with HTML text both with and without a transport message. For the list they should cover one record, where the text must parse back as an array of one, an empty array giving "[]" with code "1", a body without total, a page missing size, and a body that is an empty string, which must come back unsuccessful with Data null.

@@ -3,13 +3,15 @@
  * and turns each HTTP reply into a typed result for the caller. Each call reads the base URL and
  * authorization header from the shared APICommonData singleton. It sends the request through
  * InvokingAPI and parses the reply body with Newtonsoft JObject. The add, edit and delete methods
- * share one shape: a token gate, a request, then code/data/msg copied from the body, or a
- * synthetic code "2" when the body is empty. The list method hands its parsed body to
- * GetResultComData, which fills the paging fields and derives its own code from the records text.
+ * share one shape: a token gate, a request, then GetReturnStorePrinter copies code/data/msg from
+ * the body, or gives a synthetic code "2" when the body is empty, unreadable or without a code.
+ * The list method hands its parsed body to GetResultComData, which fills the paging fields and
+ * derives its own code from the records text; an unreadable list is reported as unsuccessful.
  */
 using DrasaRia.Common;
 using DrasaRia.SysManage.Entity;
 using DrasaRia.TLog;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace DrasaRia.API
@@ -19,6 +21,11 @@
     /// </summary>
     public class StorePrinterBLL
     {
+        /// <summary>
+        /// Message for an unreadable reply that neither the server nor the transport explains.
+        /// </summary>
+        private const string UnreadableReplyMessage = "服务返回内容无法解析.";
+
         /// <summary>
         /// 添加门店打印机
         /// </summary>
@@ -51,36 +58,7 @@
             // IsSuccess reflects only the transport result. The server's own code is reported
             // separately in Data.code, and the two are not reconciled here.
             resultModel.IsSuccess = restResult.IsSuccess;
-            // A non-empty body is parsed even when IsSuccess is false, so an error body's code and
-            // msg still reach the caller.
-            if (!string.IsNullOrEmpty(restResult.Data))
-            {
-                // JObject.Parse throws on text that is not a JSON object, and nothing here catches
-                // it.
-                JObject jsonObj = JObject.Parse(restResult.Data);
-
-                if (jsonObj != null)
-                {
-                    resultModel.Data = new ReturnStorePrinter();
-                    // "code" must be present: the indexer yields null for a missing key and
-                    // ToString on null throws. data and msg pass through string.Concat, which
-                    // turns a missing value into "".
-                    resultModel.Data.code = jsonObj["code"].ToString();
-                    resultModel.Data.data = string.Concat(jsonObj["data"]);
-                    resultModel.Data.msg = string.Concat(jsonObj["msg"]);
-
-                }
-            }
-            else
-            {
-                // An empty body gets a synthetic code "2" with the transport's ErrorMessage as
-                // msg, so once the token check passes, Data is set on both branches unless parsing
-                // throws.
-                resultModel.Data = new ReturnStorePrinter();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = restResult.ErrorMessage;
-            }
+            resultModel.Data = GetReturnStorePrinter(restResult);
             return resultModel;
         }
         /// <summary>
@@ -108,27 +86,7 @@
             restResult = InvokingAPI.HttpPut($"{url}/api/posStorePrinter/edit", APICommonData.GetInstance().ReqestAuthorization, jsonInfo);
 
             resultModel.IsSuccess = restResult.IsSuccess;
-
-            if (!string.IsNullOrEmpty(restResult.Data))
-            {
-                JObject jsonObj = JObject.Parse(restResult.Data);
-
-                if (jsonObj != null)
-                {
-                    resultModel.Data = new ReturnStorePrinter();
-                    resultModel.Data.code = jsonObj["code"].ToString();
-                    resultModel.Data.data = string.Concat(jsonObj["data"]);
-                    resultModel.Data.msg = string.Concat(jsonObj["msg"]);
-
-                }
-            }
-            else
-            {
-                resultModel.Data = new ReturnStorePrinter();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = restResult.ErrorMessage;
-            }
+            resultModel.Data = GetReturnStorePrinter(restResult);
             return resultModel;
         }
         /// <summary>
@@ -157,27 +115,74 @@
             restResult = InvokingAPI.HttpGet($"{url}/api/posStorePrinter/del?{strWhere}", APICommonData.GetInstance().ReqestAuthorization);
 
             resultModel.IsSuccess = restResult.IsSuccess;
-            if (!string.IsNullOrEmpty(restResult.Data))
-            {
-                JObject jsonObj = JObject.Parse(restResult.Data);
-
-                if (jsonObj != null)
-                {
-                    resultModel.Data = new ReturnStorePrinter();
-                    resultModel.Data.code = jsonObj["code"].ToString();
-                    resultModel.Data.data = string.Concat(jsonObj["data"]);
-                    resultModel.Data.msg = string.Concat(jsonObj["msg"]);
-
-                }
-            }
-            else
-            {
-                resultModel.Data = new ReturnStorePrinter();
-                resultModel.Data.code = "2";
-                resultModel.Data.data = "";
-                resultModel.Data.msg = restResult.ErrorMessage;
-            }
+            resultModel.Data = GetReturnStorePrinter(restResult);
             return resultModel;
+        }
+
+        /// <summary>
+        /// Reads the reply of an add, edit or delete call. The body is read even when the transport
+        /// reports failure, so an error body's code and msg still reach the caller.
+        /// </summary>
+        private static ReturnStorePrinter GetReturnStorePrinter(ResultModel<string> restResult)
+        {
+            // Code "2" stands until the server's own code has been read.
+            ReturnStorePrinter reply = new ReturnStorePrinter();
+            reply.code = "2";
+            reply.data = "";
+            reply.msg = restResult.ErrorMessage;
+            if (string.IsNullOrEmpty(restResult.Data))
+            {
+                return reply;
+            }
+
+            if (string.IsNullOrEmpty(reply.msg))
+            {
+                reply.msg = UnreadableReplyMessage;
+            }
+            JObject jsonObj = ParseReply(restResult.Data);
+            if (jsonObj == null)
+            {
+                return reply;
+            }
+
+            reply.data = GetReplyText(jsonObj, "data");
+            string msg = GetReplyText(jsonObj, "msg");
+            if (jsonObj["code"] != null)
+            {
+                reply.code = jsonObj["code"].ToString();
+                reply.msg = msg;
+            }
+            else if (!string.IsNullOrEmpty(msg))
+            {
+                // Without a code the server's msg still explains more than the texts above.
+                reply.msg = msg;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Parses a reply body; returns null when the text is not a JSON object.
+        /// </summary>
+        private static JObject ParseReply(string body)
+        {
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a reply field, or "" when it is missing. string.Concat does not do
+        /// here: JToken is a sequence, so it would join the token's children instead.
+        /// </summary>
+        private static string GetReplyText(JObject jsonObj, string name)
+        {
+            JToken token = jsonObj[name];
+            return token == null ? "" : token.ToString();
         }
 
         /// <summary>
@@ -211,11 +216,18 @@
             // Data ends up null.
             if (restResult != null && restResult.IsSuccess && restResult.Data != null)
             {
-                JObject jsonObj = JObject.Parse(restResult.Data);
+                JObject jsonObj = ParseReply(restResult.Data);
                 if (jsonObj != null)
                 {
                     result = GetResultComData(jsonObj);
                 }
+                // An unreadable list must not pass for an empty one, so it is reported like a
+                // failed request.
+                if (result == null)
+                {
+                    resultModel.IsSuccess = false;
+                    resultModel.ErrorMessage = UnreadableReplyMessage;
+                }
             }
             resultModel.Data = result;
             // The transport message is copied only when non-empty, so any earlier value is kept
@@ -229,41 +241,44 @@
 
         /// <summary>
         /// Builds the list result from the page object and derives code from the records text,
-        /// independent of any code the server sent.
+        /// independent of any code the server sent. Returns null when "total" exists but one of the
+        /// paging fields is missing or not an integer.
         /// </summary>
         private static ResultComData GetResultComData(JObject jsonObj)
         {
             ResultComData comData = new ResultComData();
-            // Paging fields are read only when "total" exists; each int.Parse then throws if its
-            // key is missing or not an integer.
+            // Paging fields are read only when "total" exists. With any of them unreadable the
+            // caller could not page on, so the whole reply is refused.
             if (jsonObj.Property("total") != null)
             {
-                comData.current = int.Parse(jsonObj["current"].ToString());
-                comData.pages = int.Parse(jsonObj["pages"].ToString());
-                comData.size = int.Parse(jsonObj["size"].ToString());
-                comData.total = int.Parse(jsonObj["total"].ToString());
-                // records holds the serialized JSON text of the array, trimmed, not parsed items.
-                comData.records = string.Concat(jsonObj["records"]).Trim();
-            }
-            if (!string.IsNullOrEmpty(comData.records))
-            {
-                // The length test separates an empty array: "[]" has length 2 and gives code "1",
-                // while any array with an element is longer and gives "0".
-                if (comData.records.Length > 2)
+                int current, pages, size, total;
+                if (!int.TryParse(GetReplyText(jsonObj, "current"), out current)
+                    || !int.TryParse(GetReplyText(jsonObj, "pages"), out pages)
+                    || !int.TryParse(GetReplyText(jsonObj, "size"), out size)
+                    || !int.TryParse(GetReplyText(jsonObj, "total"), out total))
                 {
-                    comData.code = "0";
+                    return null;
                 }
-                else
-                {
-                    comData.code = "1";
-                }
+                comData.current = current;
+                comData.pages = pages;
+                comData.size = size;
+                comData.total = total;
+                // records holds the serialized JSON text of the array, brackets included and
+                // trimmed, not parsed items.
+                comData.records = GetReplyText(jsonObj, "records").Trim();
+            }
+            // The length test separates an empty array: "[]" has length 2 and gives code "1",
+            // while any array with an element is longer and gives "0".
+            if (!string.IsNullOrEmpty(comData.records) && comData.records.Length > 2)
+            {
+                comData.code = "0";
             }
             else
             {
-                // msg is copied only on this branch; a result with records never carries the
-                // server's msg.
+                // msg is copied only on this branch; a result with at least one record never
+                // carries the server's msg.
                 comData.code = "1";
-                comData.msg = string.Concat(jsonObj["msg"]);
+                comData.msg = GetReplyText(jsonObj, "msg");
             }
             return comData;
         }
